A privilege log saved as an Excel workbook goes straight from its lead lines to the table. It never says how many entries and documents it covers, what type of log it is, or how attorneys are marked, so an asterisk beside a name goes unexplained. The PDF states all of this. Open the workbook with the same summary. In both formats, also state how many entries fall under each privilege asserted, most frequent first, since readers otherwise have to count them by hand. Logs without that column, or without entries, should omit the breakdown. Keep the CSV plain.

The two branded formats introduce the same log differently. The PDF branch writes its lead lines and then a note with the number of entries, the number of documents, the name of the log type and, when the protocol marks attorneys, how they are marked. The workbook branch writes the lead lines, a blank row if there were any, and then the header. The sentence exists only as an argument to `pdf.Note`, so the workbook has no way to share it.

The marking is the part that matters most. If the protocol uses an asterisk, the PDF explains it and the workbook does not, although both take their content from the same `table`. Someone who receives only the workbook has to guess what the symbol means. Neither format says how the entries divide among the privileges asserted, which is a natural first question about a log and tedious to answer from a long PDF table.

I could copy the PDF sentence into the Excel branch, but then two copies of a conditional text would have to be kept in step. Instead I move it into a private `SummaryOf` that returns lines, and each branch writes them with the call it already uses: `xlsx.Write` for a string and `pdf.Note`. The first line keeps its present wording exactly, so the PDF gains a line and loses nothing. I do not make the summary optional, because an explanation of the marking that has to be switched on would usually be missing where it is needed.

The breakdown comes from the table itself, not from the project. The rows in `table` are what the reader gets, so when a caller limits the log to certain rows, the counts describe that limited log. I look for the "Privilege Asserted" header and count the cells beneath it. A type of log that lacks the column probably exists, so a missing header simply means no breakdown line, and an empty log gets none either.

An entry can assert more than one privilege in a single cell. How such a cell is joined is decided elsewhere, and splitting it on a guessed separator could tear a value apart. I therefore count each cell as it stands, once, under its combination, which also makes the counts add up to the number of entries. Blank cells are counted as "none stated", since dropping them would make the total fall short. Case differences are folded together, and ties are ordered by name so that the same log always reads the same way.

Take three entries covering five documents, with asterisk marking and the cells "Attorney-Client", "Work Product" and "Attorney-Client". Today the workbook has none of those facts above its header. Afterwards it has a line starting "3 entries covering 5 documents." and ending "Attorneys are marked with an asterisk (*).", followed by "By privilege asserted: Attorney-Client (2); Work Product (1)." The PDF already has the first line and gains the second. With no entries, both formats say "0 entries covering 0 documents." and the log type, with no breakdown.

One visible consequence is that the workbook's header row moves down by one or two rows, and by one more when there were no lead lines, because the separating blank row is now always written. Anything that reads the workbook back by a fixed row number would notice, and that still has to be checked. The CSV is the format meant for another review tool, so I add nothing to it and say so in the class comment. The existing callers pass the same arguments and get the same table back, so the tests that count three rows should hold.

A test should save a workbook with asterisk marking and find both summary lines above the header. Others should cover a blank privilege cell, two values with equal counts, a log without the column, and an empty log. I also want to look at a rendered PDF, since two notes now follow one another before the gap; `Note` probably advances the position as `Text` does, but that deserves a check.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Saves the privilege log as an Excel workbook or a PDF, branded with the workspace's report branding, or as a
-/// plain CSV for another review tool. The format follows the file's extension.
+/// plain CSV for another review tool. The format follows the file's extension. The workbook and the PDF open with
+/// a summary of the log; the CSV is only its header and rows.
 /// </summary>
 public static class PrivilegeLogExport
 {
@@ -44,7 +45,8 @@
             using var xlsx = new ExcelWriter(full, "Privilege log");
             xlsx.Brand(branding, context);
             foreach (var line in lead) xlsx.Write(line);
-            if (lead.Count > 0) xlsx.Write();
+            foreach (var line in SummaryOf(table)) xlsx.Write(line);
+            xlsx.Write();
             xlsx.WriteHeader(table.Headers);
             foreach (var row in table.Rows) xlsx.Write(row);
             return table;
@@ -52,8 +54,7 @@
 
         using var pdf = new PdfReportWriter(branding, context, landscape: true);
         foreach (var line in lead) pdf.Text(line);
-        pdf.Note($"{table.Rows.Count:N0} entries covering {table.DocumentCount:N0} documents. {PrivilegeText.Name(protocol.LogType)}."
-            + (protocol.AttorneyMarking != AttorneyMarking.None ? $" Attorneys are marked {(protocol.AttorneyMarking == AttorneyMarking.Esq ? "“Esq.”" : "with an asterisk (*)")}." : ""));
+        foreach (var line in SummaryOf(table)) pdf.Note(line);
         pdf.Gap(8);
         // The description takes the most room, the numbers and dates the least.
         var weights = table.Headers.Select(h => h switch
@@ -70,4 +71,38 @@
         pdf.Save(full);
         return table;
     }
+
+    /// <summary>
+    /// The lines that sum up the log above its table: its size, type and attorney marking, then the number of
+    /// entries under each privilege asserted.
+    /// </summary>
+    private static List<string> SummaryOf(LogTable table)
+    {
+        var marking = table.Protocol.AttorneyMarking;
+        var summary = new List<string>
+        {
+            $"{table.Rows.Count:N0} entries covering {table.DocumentCount:N0} documents. {PrivilegeText.Name(table.Protocol.LogType)}."
+                + (marking != AttorneyMarking.None ? $" Attorneys are marked {(marking == AttorneyMarking.Esq ? "“Esq.”" : "with an asterisk (*)")}." : ""),
+        };
+        var tally = TallyOf(table);
+        if (tally.Length > 0) summary.Add(tally);
+        return summary;
+    }
+
+    /// <summary>
+    /// Counts the entries by what their privilege column says, the most frequent first; empty when the log has no
+    /// such column or no entries. An entry that asserts several privileges counts once, under the combination.
+    /// </summary>
+    private static string TallyOf(LogTable table)
+    {
+        var column = table.Headers.ToList().IndexOf("Privilege Asserted");
+        if (column < 0 || table.Rows.Count == 0) return "";
+        var counts = table.Rows
+            .Select(row => row.ElementAt(column).Trim())
+            .GroupBy(privilege => privilege.Length > 0 ? privilege : "none stated", StringComparer.OrdinalIgnoreCase)
+            .OrderByDescending(group => group.Count())
+            .ThenBy(group => group.Key, StringComparer.OrdinalIgnoreCase)
+            .Select(group => $"{group.Key} ({group.Count():N0})");
+        return "By privilege asserted: " + string.Join("; ", counts) + ".";
+    }
 }
